If the upgrade step that gives NET07FACTURASARCHIVOS its file type, expiry date and default flag fails midway, the table is left partly altered and running the step again fails on what already exists. A failed run should leave the table as it was, so the step can simply be repeated once the cause is fixed.

Construir2 sends five separate ALTER TABLE statements in a loop: three columns, then a foreign key, then a check. Oracle commits each DDL statement by itself, so nothing undoes the earlier ones when a later one fails. An enclosing transaction would not help either, because the DDL commits regardless.

The likeliest failure is the foreign key, which needs Net02TiposArchivos. Suppose that table is missing. Today the first three statements succeed and the fourth fails, so IdTipoArchivo, FechaVencimiento and PorDefecto stay behind without constraints. After someone creates the missing table and runs the step again, the very first statement fails because IdTipoArchivo already exists, and the foreign key is never reached. With one ALTER TABLE, the same missing table makes the whole statement fail and no column is added; the second run then adds everything.

I could query the data dictionary before each statement and skip what is there, or drop the new columns in the error path. Both take more code, and the cleanup could itself fail. Oracle accepts several columns in a single ADD, each with its own named constraint, so the database can give the all-or-nothing behaviour directly. I keep the column order, types and constraint names, so a successful run ends with the same schema. The constraints move next to their columns, which makes the remark about adding columns before constraints obsolete; it should explain the single statement instead, and the header summary should mention it too.

The program calls Construir3 as well, and that still finds the column it fills. A database already left halfway by the present loop is not repaired by this and needs its leftover columns dropped by hand first. A test against Oracle should run the step without Net02TiposArchivos, check that none of the three columns exists, create that table, run again, and check that all three columns and both named constraints are present.

@@ -1,7 +1,8 @@
 /*
  * Builds and extends NET07FacturasArchivos, a table of stored files (a BLOB) each tied to EmiBCod,
  * FCGAlbFac, PrrCod, FCGNro and FCGFec values. Construir1 creates it with Oracle types. Construir2
- * adds IdTipoArchivo, FechaVencimiento and PorDefecto with their constraints. Construir3 sets
+ * adds IdTipoArchivo, FechaVencimiento and PorDefecto with their constraints, all in a single
+ * statement so that a failure leaves the table as it was. Construir3 sets
  * every row's IdTipoArchivo to 1, and Construir4 adds SIZE_KB. Each later step needs the one
  * before it, and SelectGetFicherosAdjuntos only returns SQL text for a caller to run.
  */
@@ -53,19 +54,15 @@
 
            try
           {
-            // Adds the columns before the constraints that reference them. Net02TiposArchivos must
+            // A single statement on purpose: Oracle commits each ALTER TABLE by itself, so separate
+            // ones would leave the table half altered after a failure. Net02TiposArchivos must
             // already exist for the foreign key.
-            string[] queries = {
-                "ALTER TABLE NET07FACTURASARCHIVOS ADD IdTipoArchivo Number(5,0)",
-                "ALTER TABLE NET07FACTURASARCHIVOS ADD FechaVencimiento  Date",
-                "ALTER TABLE NET07FACTURASARCHIVOS ADD PorDefecto Varchar2(1)",
-                "ALTER TABLE NET07FACTURASARCHIVOS ADD CONSTRAINT FK_Net07FacArch_Net02TipArchiv Foreign Key (IdTipoArchivo) References Net02TiposArchivos (IdTipoArchivo)",
-                "ALTER TABLE NET07FACTURASARCHIVOS ADD CONSTRAINT CK_Net07FacArch_PorDefecto Check (PorDefecto in ('S','N'))"};
+            string psQuery = "ALTER TABLE NET07FACTURASARCHIVOS ADD (" +
+                "IdTipoArchivo Number(5,0) CONSTRAINT FK_Net07FacArch_Net02TipArchiv References Net02TiposArchivos (IdTipoArchivo), " +
+                "FechaVencimiento Date, " +
+                "PorDefecto Varchar2(1) CONSTRAINT CK_Net07FacArch_PorDefecto Check (PorDefecto in ('S','N')))";
 
-            foreach (string psQuery in queries)
-            {
-              objBBDD.ExecuteNonQuery(psQuery);
-            }
+            objBBDD.ExecuteNonQuery(psQuery);
           }
           catch (Exception ex)
           {
